Every directory schema endpoint answers exactly one lookup, so a client that needs related schema data has to make a chain of calls. Starting up takes separate requests for syntaxes and preloaded properties. Resolving names takes one request per kind of item. Checking required properties takes one request per property.

Let clients get each of these in a single round trip under api/directorySchema: GET initialData, POST getByNames for any mix of the existing by-name lookups, and POST properties/areRequired for a list of checks answered in order. Existing endpoints must behave as they do today.

The header comment states the present design plainly: each action builds or binds one request object, hands it to Mediator.Send and returns whatever the matching handler produces. That keeps the controller thin, but it also fixes the granularity of the HTTP interface at one handler per round trip. Anything a client wants to see together, it has to assemble from separate calls.

Three groupings stand out. Syntaxes and the preloaded properties are both parameterless reads, and the word preload suggests that clients probably want them before doing anything else. The by-name lookups are split by kind of item, with object types and properties on one side and the display names of each on the other. And IsPropertyRequired yields one boolean for one request, so checking a whole set of properties costs one POST per property.

I want to close those gaps by composing what already exists, without inventing new lookups. The new actions call the controller's own action methods, such as GetSyntaxes, PreloadProperties and GetObjectTypesByName, and gather their results. Because those methods go on building and sending the requests, a combined answer cannot drift from the separate ones. Dedicated combined handlers behind the mediator would be the other route, but they would add a second path to the same data and bring nothing that plain composition lacks.

I also consider one universal batch endpoint that takes a list of arbitrary operations. It would need some discriminator for the kind of each entry and an untyped result list, which is heavy for a typed controller like this one. Three narrow endpoints keep every input and output typed with the request and DTO types already in use here. The only new types are small records that hold them side by side.

For getByNames, the body has four optional sections: ObjectTypes, Properties, PropertyDisplayNames and ObjectTypeDisplayNames. Each section is exactly the request type that the matching single endpoint takes, so a client can nest a body it already knows how to build. A section that is absent is not looked up, and its place in the result is null. That matters because null then means the client did not ask, while an empty list can still mean that the handler found nothing.

The optional sections have to be declared nullable, and not only for documentation. With nullable annotations in force, MVC treats a non-nullable reference member of a bound model as required, and ApiController would then reject a body that omits one. I put a nullable directive in front of the new records so that the annotations count whatever the project default is. It sits after the controller class, so it does not alter how the controller itself is compiled.

The order of execution is a deliberate choice. Starting all the sends together with Task.WhenAll would be faster on paper, but handlers resolved within one HTTP request may well share scoped services such as a directory connection, and whether those tolerate concurrent use still has to be checked. Awaiting one send after another is safe either way and still saves the client its extra round trips, which is the cost this work is about. A later move to parallel sends would not change the contract.

Take a client that holds three required checks whose answers are true, false and true. Today it posts three bodies to the isRequired endpoint and gets three separate booleans, which it must match up with its own properties. With areRequired it posts one array of the same three request objects and receives [true, false, true], where position i answers request i. An empty array skips the loop and gives an empty array back.

For names, take a body with only an ObjectTypes section and a PropertyDisplayNames section. Today that is two POSTs to two routes. Under the new action the first and third conditions find a request and send it, the other two yield null, and the client gets both lists in one object. An empty JSON object sends nothing and returns four nulls, which I find more natural than an error, since nothing was asked for.

The main trade-off is failure. If one handler throws, the whole combined call fails and results already gathered are lost, whereas separate calls fail separately. I accept that: partial results would need an error format of their own, and this controller leaves error behavior to the handlers. A client that wants isolation can keep using the single endpoints, whose routes and signatures I leave alone. The header comment does need to change, though, since it says that each action maps to one handler and that response shapes come entirely from the handlers. It should name the gathering actions and count areRequired among the POSTs bound from the body.

Tests should pin down the composition with a substitute mediator. For initialData, both requests are sent and each result lands in its own member. For getByNames, a body with one section sends exactly one request and leaves the other three members null, and a full body fills all four without swapping the two kinds of display names. For areRequired, mixed answers come back in input order and an empty list sends nothing. One test through the real HTTP pipeline is also worthwhile, to confirm that a body with missing sections passes model validation.

@@ -1,10 +1,13 @@
 /*
- * Exposes directory schema lookups under api/directorySchema as thin HTTP endpoints. Each action
- * builds or binds a request object and hands it to Mediator.Send, returning whatever the matching
- * handler produces. No action holds state or changes results, so response shapes and error
- * behavior come entirely from the handlers. GET actions bind their request from the query string.
- * The getByNames and isRequired actions are POSTs whose complex parameter is bound from the body,
- * because ApiController infers body binding when no attribute is given.
+ * Exposes directory schema lookups under api/directorySchema as thin HTTP endpoints. Most actions
+ * build or bind a request object and hand it to Mediator.Send, returning whatever the matching
+ * handler produces. The initialData, getByNames and properties/areRequired actions gather the
+ * results of several such lookups into one response, to save clients round trips. No action holds
+ * state or changes a handler's result, and error behavior comes entirely from the handlers, so one
+ * failing lookup fails the whole gathered response. GET actions bind their request, if they take
+ * one, from the query string. The getByNames, isRequired and areRequired actions are POSTs whose
+ * complex parameter is bound from the body, because ApiController infers body binding when no
+ * attribute is given.
  */
 using Microsoft.AspNetCore.Mvc;
 using Daldalio.Adaxes.Directory.Schema.Syntaxes.Dto;
@@ -38,10 +41,34 @@
         return Mediator.Send(request);
     }
 
+    /// <summary>
+    /// Gathers the results of the syntaxes and preloadProperties actions.
+    /// </summary>
+    [HttpGet("initialData")]
+    public async Task<InitialSchemaDataDto> GetInitialData()
+    {
+        return new InitialSchemaDataDto(await GetSyntaxes(), await PreloadProperties());
+    }
+
     [HttpGet("aliases")]
     public Task<IList<PropertyAliasDto>> GetAliases([FromQuery] GetAliasesRequest request)
     {
         return Mediator.Send(request);
+    }
+
+    /// <summary>
+    /// Answers any mix of the by-name lookups in one call. A section left out of the body is not
+    /// looked up, and its place in the result is null.
+    /// </summary>
+    [HttpPost("getByNames")]
+    public async Task<SchemaItemsByNameDto> GetItemsByName(GetSchemaItemsByNameRequest request)
+    {
+        // One at a time, since the handlers may share request-scoped services.
+        return new SchemaItemsByNameDto(
+            request.ObjectTypes == null ? null : await GetObjectTypesByName(request.ObjectTypes),
+            request.Properties == null ? null : await GetPropertiesByName(request.Properties),
+            request.PropertyDisplayNames == null ? null : await GetPropertiesDisplayNames(request.PropertyDisplayNames),
+            request.ObjectTypeDisplayNames == null ? null : await GetObjectTypesDisplayNames(request.ObjectTypeDisplayNames));
     }
 
     [HttpGet("objectTypes")]
@@ -82,6 +109,22 @@
         return Mediator.Send(request);
     }
 
+    /// <summary>
+    /// Answers isRequired for several requests at once, with one boolean per request in the order
+    /// of the requests.
+    /// </summary>
+    [HttpPost("properties/areRequired")]
+    public async Task<bool[]> ArePropertiesRequired(IsPropertyRequiredRequest[] requests)
+    {
+        bool[] results = new bool[requests.Length];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            results[i] = await IsPropertyRequired(requests[i]);
+        }
+
+        return results;
+    }
+
     [HttpPost("displayNames/properties/getByNames")]
     public Task<IList<PropertyDisplayNameDto>> GetPropertiesDisplayNames(GetPropertyDisplayNamesByNameRequest request)
     {
@@ -101,3 +144,21 @@
         return Mediator.Send(request);
     }
 }
+
+// The annotations below matter at run time: model validation treats a non-nullable section as
+// required.
+#nullable enable
+
+public record InitialSchemaDataDto(SyntaxDto[] Syntaxes, IList<PropertyDto> Properties);
+
+public record GetSchemaItemsByNameRequest(
+    GetObjectTypesByNameRequest? ObjectTypes,
+    GetPropertiesByNameRequest? Properties,
+    GetPropertyDisplayNamesByNameRequest? PropertyDisplayNames,
+    GetObjectTypeDisplayNamesByNameRequest? ObjectTypeDisplayNames);
+
+public record SchemaItemsByNameDto(
+    IList<ObjectTypeDto>? ObjectTypes,
+    IList<PropertyDto>? Properties,
+    IList<PropertyDisplayNameDto>? PropertyDisplayNames,
+    IList<ObjectTypeDisplayNameDto>? ObjectTypeDisplayNames);
